When a tank command refreshes itself, its change events go out one at a time while the rest of its state is still old, so a subscriber told about a new label can read a visibility about to change. Callers setting several properties have the same problem, and a value changed and restored still raises events. Let callers treat several changes as one step, nestable, with at most one event per property that really ended up different, raised once everything is in place. Refresh should work this way too, keeping its event order. One throwing subscriber must not swallow the remaining events.

The command is a small observable model: label, visibility, enabled, checked, back color and an active flag, each with a setter that stores the value and calls its own On method straight away. That is fine for a single assignment. It becomes awkward as soon as two or more properties move together, because the event for the first goes out before the second is even assigned.

OnUpdate is the clearest case. It assigns Label, IsVisible, Checked and BackColor from the Determine methods in that order, and each assignment can raise an event before the next Determine method has run. Take a command whose Label is "Draft" and whose IsVisible is true, with determined values "Tank 2" and false. Under the present code LabelChanged fires while IsVisible still reads true, and only afterwards does the command become hidden.

That matters because the bindings attach to several of these events and read the command back. One forwards the command's Label and BackColor to a data sink, and another sends IsVisible as part of an entry. A handler that reads more than the one property it was told about gets a mixture of old and new state, and then gets corrected by the next event.

The second weakness is noise. If a caller sets Label from "A" to "B" and then back to "A", both comparisons with MyLabel succeed, so LabelChanged fires twice although nothing has changed in the end. The setters cannot know that more is coming. The caller has to say so, which means the class needs an explicit notion of a group of changes.

I settle on a BeginUpdate and EndUpdate pair with a depth counter, a convention familiar from Windows Forms controls. Inside a group the setters still write their values immediately, and only the events wait. Storing the values late would be the other option, but then a Determine method that looks at Label after it has been assigned would see the old text, which it does not today. Keeping the assignment immediate leaves that dependency intact.

For each property changed in a group I need the value it had before the first change, a test of whether it still differs, and the On method to call. Every setter captures its previous value and hands those to one helper. Outside a group the helper evaluates the test and raises at once, so a lone assignment behaves as it does now. In the "A", "B", "A" case inside a group, the first change remembers "A", the second is already covered, and at the end "A" equals "A", so no event goes out.

The waiting changes sit in a list in the order the properties first changed. I prefer that to a fixed order, because it follows what the caller did and gives OnUpdate its present sequence for free: label, visibility, checked, back color. For the "Draft" example LabelChanged still comes first and VisibleChanged second, but the LabelChanged handler now reads IsVisible as false.

The grouping for a refresh belongs in OnUpdate and not around the call to it. At least one derived command overrides OnUpdate, and it probably calls the base before handling its own color. With the group closed inside the base method, the base events are out before the derived part continues, as they are now. The helper is protected, so a derived setter with its own event can join a group later; until it does, that event keeps firing immediately.

Active needs separate thought, since AccessibleChanged goes out only if the command is enabled. Inside a group I judge that by the state at the end, consistent with treating the group as a single step. Starting disabled and inactive, setting Active to true and then IsEnabled to true raises only EnableChanged today. In a group, both AccessibleChanged and EnableChanged follow. Outside a group the Enabled test still runs immediately after the assignment, so the existing rule holds there.

Exceptions are where deferral could do damage. Today a LabelChanged handler that throws stops OnUpdate before visibility is assigned, so a later refresh can still notice the difference. Once all values are assigned first, a lost event would stay lost, because the next comparison would find nothing to report. So delivery takes each entry off the list and continues with the rest in a finally block. The exception still reaches the caller, or the last one does if several handlers throw, but every remaining property gets its event.

A Determine method that throws is related. OnUpdate closes its group in a finally block, so a label already assigned is still announced, as it is now, before the exception leaves the method. Similarly, an EndUpdate with no open group throws InvalidOperationException, because silently accepting it would hide a mismatched pair and could leave the count negative.

Handlers may also change the command while events are being delivered. The depth is back to zero by then, so a change to a property with nothing waiting raises immediately, as handlers expect. If that property is still waiting for its event, the waiting entry covers it and compares against the current value when its turn comes. In the "Draft" example a LabelChanged handler that sets IsVisible back to true therefore leads to no VisibleChanged at all, since visibility ends where it began.

Disposal needs one addition. The reset writes Visible, the checked flag and backColor directly, so that it announces nothing. If a command were disposed of inside a group, the waiting entries would compare against those reset values at the end and raise events after all. Dropping the entries during the reset prevents that. I leave the depth alone, so the caller's own EndUpdate still finds its group and does not fail.

Tests should pin down the refresh first: a LabelChanged handler sees the final visibility, and the events arrive in the present order. After that come a value changed and restored in a group, nested groups that raise only at the outermost end, AccessibleChanged judged by the final enabled state, and a throwing LabelChanged handler that does not prevent VisibleChanged. Disposing inside a group should stay silent, and an unmatched EndUpdate should throw. Single assignments outside a group deserve a check too, since most existing callers probably depend on them.

@@ -1,6 +1,8 @@
 /*
  * Abstract model of one editor command's state: label, visibility, enabled, checked, back color
  * and an active flag. Each has an event raised only when a setter actually changes the value.
+ * Between BeginUpdate and EndUpdate the setters store values at once but hold the events back;
+ * the outermost EndUpdate then raises one event for each property that ended up different.
  * Execute invokes the handler passed to the constructor, and only while the command is enabled.
  * Initialize stores the active flag and calls Update, which recomputes label, visibility, checked
  * and back color through overridable Determine methods. It assigns them through the public
@@ -8,6 +10,7 @@
  * from a view-model reference and property name and hand it to the controller environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using IXRORO.ComponentLayer.Data;
 using IXRORO.ComponentLayer.Presentation;
@@ -37,6 +40,15 @@
         private bool @checked;
         private ExecutedHandler executedHandler;
         /// <summary>
+        /// Changes whose events are still due, in the order the properties first changed. Filled
+        /// only while a group is open and emptied when the outermost group ends.
+        /// </summary>
+        private readonly List<DeferredChange> deferredChanges = new List<DeferredChange>();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
         /// Validate calls this and discards the returned object.
         /// </summary>
         protected abstract object OnValidate();
@@ -112,15 +124,13 @@
 
             set
             {
-                // AccessibleChanged fires only if the command is enabled; toggling Active on a
-                // disabled command changes the flag with no event.
+                // AccessibleChanged fires only if the command is enabled when the event is due: at
+                // once, or at the end of an open group. Otherwise the flag changes with no event.
                 if (value != active)
                 {
+                    bool previous = active;
                     active = value;
-                    if (Enabled)
-                    {
-                        OnAccessibleChanged();
-                    }
+                    RaiseOrDefer(nameof(Active), () => previous != active && Enabled, OnAccessibleChanged);
                 }
             }
         }
@@ -138,8 +148,9 @@
                 // 0) count as different, and setting one over the other raises BackColorChanged.
                 if (value != backColor)
                 {
+                    Color previous = backColor;
                     backColor = value;
-                    OnBackColorChanged();
+                    RaiseOrDefer(nameof(BackColor), () => previous != backColor, OnBackColorChanged);
                 }
             }
         }
@@ -155,8 +166,9 @@
             {
                 if (value != @checked)
                 {
+                    bool previous = @checked;
                     @checked = value;
-                    OnCheckedChanged();
+                    RaiseOrDefer(nameof(Checked), () => previous != @checked, OnCheckedChanged);
                 }
             }
         }
@@ -176,10 +188,11 @@
             {
                 if (value != Enabled)
                 {
+                    bool previous = Enabled;
                     Enabled = value;
                     // Only EnableChanged fires here; AccessibleChanged is not raised, even though
                     // the Active setter's event depends on Enabled.
-                    OnEnableChanged();
+                    RaiseOrDefer(nameof(IsEnabled), () => previous != Enabled, OnEnableChanged);
                 }
             }
         }
@@ -196,8 +209,9 @@
                 // Accepts null here, although the constructor rejects a null label.
                 if (value != MyLabel)
                 {
+                    string previous = MyLabel;
                     MyLabel = value;
-                    OnLabelChanged();
+                    RaiseOrDefer(nameof(Label), () => previous != MyLabel, OnLabelChanged);
                 }
             }
         }
@@ -215,8 +229,9 @@
             {
                 if (value != Visible)
                 {
+                    bool previous = Visible;
                     Visible = value;
-                    OnVisibleChanged();
+                    RaiseOrDefer(nameof(IsVisible), () => previous != Visible, OnVisibleChanged);
                 }
             }
         }
@@ -237,6 +252,106 @@
         protected bool Enabled { get; set; }
 
         #endregion Internal Properties
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the setters store their values
+        /// at once but raise no events. Groups can be nested; only the outermost one raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// one event for each property whose value differs from the one it had before the group,
+        /// in the order the properties first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaiseDeferredChanges();
+            }
+        }
+
+        /// <summary>
+        /// Called by a setter after it has stored a new value. Outside a group the event is raised
+        /// at once, inside a group it waits for the outermost EndUpdate. hasChanged is evaluated
+        /// when the event is due and decides whether it is raised at all. Subclasses with change
+        /// events of their own can use it to take part in groups.
+        /// </summary>
+        protected void RaiseOrDefer(string propertyName, Func<bool> hasChanged, Action raise)
+        {
+            // A change that still waits for its event covers this one as well, because it compares
+            // the oldest value with the current one when its turn comes.
+            if (deferredChanges.Exists(change => change.PropertyName == propertyName))
+            {
+                return;
+            }
+
+            if (updateDepth > 0)
+            {
+                deferredChanges.Add(new DeferredChange(propertyName, hasChanged, raise));
+            }
+            else if (hasChanged())
+            {
+                raise();
+            }
+        }
+
+        private void RaiseDeferredChanges()
+        {
+            if (deferredChanges.Count == 0)
+            {
+                return;
+            }
+
+            DeferredChange next = deferredChanges[0];
+            deferredChanges.RemoveAt(0);
+            try
+            {
+                if (next.HasChanged())
+                {
+                    next.Raise();
+                }
+            }
+            finally
+            {
+                // The values are already stored, so an event skipped here would never be made up
+                // for. The rest is delivered even if this handler throws.
+                RaiseDeferredChanges();
+            }
+        }
+
+        /// <summary>
+        /// One property changed inside a group, with the check and the event call still to come.
+        /// </summary>
+        private sealed class DeferredChange
+        {
+            public DeferredChange(string propertyName, Func<bool> hasChanged, Action raise)
+            {
+                PropertyName = propertyName;
+                HasChanged = hasChanged;
+                Raise = raise;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public Func<bool> HasChanged { get; private set; }
+
+            public Action Raise { get; private set; }
+        }
+
+        #endregion Grouped Changes
 
         #region Overridable Methods
 
@@ -329,6 +444,9 @@
             Visible = false;
             @checked = false;
             backColor = Color.Empty;
+            // Changes of a group that is still open must not be announced after the reset. The
+            // depth is kept, so the EndUpdate of that group remains valid.
+            deferredChanges.Clear();
             executedHandler = null;
             Env = null;
         }
@@ -380,7 +498,8 @@
 
         protected virtual void OnAccessibleChanged()
         {
-            // In this class, raised only from the Active setter.
+            // In this class, raised only for changes made through the Active setter, either at
+            // once or at the end of a group.
             AccessibleChanged?.Invoke(this);
         }
 
@@ -412,12 +531,21 @@
 
         protected virtual void OnUpdate()
         {
-            // Order is label, visibility, checked, then back color; each setter raises its event
-            // only when the determined value differs.
-            Label = DetermineLabel();
-            IsVisible = DetermineVisible();
-            Checked = DetermineChecked();
-            BackColor = DetermineBackColor();
+            // Order is label, visibility, checked, then back color, for the values and for their
+            // events. The events follow once all four values are stored, and only for values that
+            // differ, so a handler never sees a half-updated command.
+            BeginUpdate();
+            try
+            {
+                Label = DetermineLabel();
+                IsVisible = DetermineVisible();
+                Checked = DetermineChecked();
+                BackColor = DetermineBackColor();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected virtual void OnVisibleChanged()
